An indicator's period line tag always applies its settings to the chart as soon as it is present. Someone who wants to switch that customisation off from a setting has to wrap the tag in a condition, which also takes away its child content. Please add an `Enabled` parameter, true by default, that decides when the component is initialized whether the period line is applied. Existing markup must behave as before.

Today OnInitializedAsync awaits the base method and then does two things unconditionally: it looks up updateChildProperties on dynamicParent and invokes it with "periodLine" and this, and it stores the result of GetJSNamespace in jsProperty. Nothing in between consults any option, so the mere presence of the tag means its settings are handed to the parent. The only way to hold them back is to leave the tag out of the markup altogether.

I want a boolean parameter, Enabled, that guards exactly those two steps. Both belong under the same condition. If I skipped only the registration, jsProperty would still hold a period line path, and a later property update could probably still reach the chart through it. Another route would be to call updateChildProperties with null instead of this, but that relies on the parent treating null as "use the default", which I cannot assume. Not calling it at all asks nothing new of the parent. The option itself is an instruction to this component rather than a chart setting, so it carries JsonIgnore to keep it out of the serialized period line.

With the tag written as it is now, Enabled is true, the parent receives "periodLine" with this instance, and jsProperty gets the value from GetJSNamespace, the same as under the present lines. With Enabled="false", the new code awaits the base method and stops there: the parent gets no call, and jsProperty keeps its initial string.Empty. The base call stays outside the condition because the component still goes through its normal lifecycle either way.

The main edge case is a value that changes after the component exists. Initialization runs once per instance, so turning Enabled off later does not withdraw a period line already handed over, and turning it on later does not register one. Supporting that would need a way to unregister from the parent, and the only hook used here is updateChildProperties. I prefer to state the limit in the parameter's documentation rather than half support it. The documentation also says that ChildContent is rendered in both cases, since that is the practical difference from putting a condition around the tag. One thing still has to be checked: that the base class does nothing unwanted with an empty jsProperty when another parameter changes on a disabled instance.

A test should use a parent that has a public GetJSNamespace and records its updateChildProperties calls. Without the parameter, it should see one call with "periodLine" and the component instance. With Enabled set to false, it should see none, and jsProperty should still be empty. A third case, flipping the value from true to false after the first render, should show that no further call is made, which pins the documented behaviour. Serializing an instance and confirming that Enabled is absent from the output covers the JsonIgnore attribute.

@@ -38,7 +38,23 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "periodLine";
+        /// <summary>
+        /// Stays empty when the component is initialized with <see cref="Enabled"/> set to false.
+        /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Specifies whether the settings of this period line are applied to the enclosing indicator.
+        /// When false, the settings are not handed to the parent, while the child content is still
+        /// rendered.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the component is initialized. Changing it later neither
+        /// applies nor withdraws the period line.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -80,15 +96,18 @@
         }
 
         /// <summary>
-        /// OnInitialized method
+        /// OnInitialized method. Registers the period line with the parent unless it is disabled.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call skips registration when the parent has no
-            // updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "periodLine", this });
-            this.jsProperty = GetJSNamespace();
+            if (Enabled)
+            {
+                // The null-conditional call skips registration when the parent has no
+                // updateChildProperties method.
+                dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "periodLine", this });
+                this.jsProperty = GetJSNamespace();
+            }
         }
         /// <summary>
         /// Method trigger after renders when the component has been successfully render.
